A geometry entry stores Length, Width and Mittlere_Hoehe, but anyone who needs the area or the volume has to multiply these by hand and work out which property changes make the result stale. Entries should offer a read-only Area (Length times Width) and Volume (Area times Mittlere_Hoehe) that always match the stored dimensions. Listeners should be able to follow them through AreaChanged and VolumeChanged, raised only when the respective value really differs. The stored XML must stay as it is, and PropertyChanged must keep reporting exactly the names it reports today.

The entry keeps three dimensions as doubles, and each of their setters does the same thing: it compares the new value with AlmostValue, returns early on a match, and otherwise stores the value and raises PropertyChanged with one name. Nothing in the class combines the dimensions. Code that wants a floor area or a volume has to read the parts and multiply them itself. If it shows the result somewhere, it also has to know that "Length" and "Width" affect the area and that "Mittlere_Hoehe" additionally affects the volume.

That knowledge belongs next to the dimensions. The products themselves are trivial, but the list of inputs that make them stale is easy to get wrong from outside, and a listener that forgets the mean height shows an old volume without any error. So I want two read-only properties, Area and Volume, and a way to hear about their changes that comes from the same setters that cause them.

I compute both on each read instead of storing them. A stored product would need refreshing in three setters and could drift if one of them were forgotten, while a multiplication costs next to nothing. Volume builds on Area, so the definition of the area exists only once. Both are plain products of the stored numbers. No rounding is applied, and neither Color nor nG enters the calculation, because I have no basis here for scaling the result by anything else.

The obvious way to announce them would be extra PropertyChanged calls with "Area" and "Volume" from the dimension setters. I decide against it. Today a change of Length produces exactly one event with the name "Length", and at least one listener in the program records every name it receives. Extra names would alter what that listener sees for an assignment that has not changed in meaning. Any listener that treats each event as a stored modification would also count one assignment two or three times.

Separate AreaChanged and VolumeChanged events of type EventHandler avoid that. The property name followed by Changed is the established convention in System.ComponentModel, so the names are predictable. The price is that a binding which listens only to PropertyChanged does not refresh Area or Volume by itself and has to subscribe to the new events. I accept this, because the alternative changes behaviour for everyone who already subscribes, including those who never look at the new values.

The events should follow the rule that the setters already follow: fire only on an actual change. A dimension can change without moving a product, for instance when the other factor is zero. Each of the three setters therefore takes the old area and volume before it stores the new value, raises PropertyChanged as before, and then hands the old products to one helper that compares them with the current ones. The helper covers both values, so the mean height setter needs no special treatment: its area comparison simply comes out equal.

For that comparison I use double.Equals and not AlmostValue. The setter has already decided that the new dimension is different enough to store. Applying a tolerance a second time, to the product, could swallow a change that was accepted: with a very small Width, a visible step in Length moves the area only slightly. A listener would then keep showing a number that no longer equals what Area returns. Equals also treats two NaN results as the same, so an entry whose product is NaN before and after an assignment stays quiet, which a plain != would not achieve.

Take an entry with Length 12.5, Width 3 and Mittlere_Hoehe 2.75. At present, setting Width to 4 stores it and raises PropertyChanged with "Width", and whoever needs the area has to react to that and compute 50 alone. With the new members, Area reads 37.5 and Volume 103.125 before the assignment. Afterwards they read 50 and 137.5, and PropertyChanged with "Width" is followed by one AreaChanged and one VolumeChanged. Setting Mittlere_Hoehe to 3 next raises VolumeChanged only, with Area still at 50 and Volume at 150.

The second case is an entry where only Length is set, to 5, so Width is still 0. Moving Length to 5.001 raises PropertyChanged with "Length" now and will continue to do so. Area is 0 before and after, so neither new event fires. An assignment of 5.0000004 is expected to count as matching 5, and in that case the setter returns before it reaches any of the new statements, so the derived values stay silent along with the stored one.

Stored XML must not gain elements. The XML serializer passes over properties without a setter anyway, but I mark both with XmlIgnore so that the intention is explicit and survives somebody adding a setter later. The two events also get compiler-made backing fields. Entries may take part in binary serialization too, so I mark those fields NonSerialized: this keeps subscribers out of such data and leaves its set of fields unchanged. The header comment describes what goes into the XML, so it should also say that the products are not part of it.

One effect outside this class deserves a look. Anything that discovers public properties by reflection, such as a grid that generates its columns, will probably show Area and Volume as two additional read-only columns. That seems welcome for a geometry list, but it still has to be checked wherever such a grid exists.

Tests should pin the products for the 12.5 by 3 by 2.75 entry, and the event counts for a width change, a height change and a length change at zero width. A further test should confirm that a length change still yields just "Length" through PropertyChanged even with subscribers on the new events. Serializing an entry and finding neither an Area nor a Volume element completes the set. Inside a PropertyChanged handler the products are already current, since they are computed on read, and that is worth one assertion as well.

@@ -4,6 +4,10 @@
  * changes the stored value. XmlElement attributes fix the XML element names to field-style names
  * such as dLength, so properties can be renamed without changing stored XML; changing the
  * attribute strings, however, does change it.
+ *
+ * Area and Volume are products of the stored dimensions. They are not part of the XML, and they
+ * report changes through AreaChanged and VolumeChanged, so that PropertyChanged keeps naming
+ * stored values only.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +50,11 @@
                 // fires.
                 if (m_dLength.AlmostValue(value))
                     return;
+                double dOldArea = Area;
+                double dOldVolume = Volume;
                 m_dLength = value;
                 NotifyPropertyChanged("Length");
+                NotifyDerivedChanges(dOldArea, dOldVolume);
             }
         }
         double m_dWidth;
@@ -62,8 +69,11 @@
             {
                 if (m_dWidth.AlmostValue(value))
                     return;
+                double dOldArea = Area;
+                double dOldVolume = Volume;
                 m_dWidth = value;
                 NotifyPropertyChanged("Width");
+                NotifyDerivedChanges(dOldArea, dOldVolume);
             }
         }
 
@@ -112,12 +122,54 @@
             {
                 if (m_dMittlere_Hoehe.AlmostValue(value))
                     return;
+                double dOldArea = Area;
+                double dOldVolume = Volume;
                 m_dMittlere_Hoehe = value;
                 NotifyPropertyChanged("Mittlere_Hoehe");
+                NotifyDerivedChanges(dOldArea, dOldVolume);
+            }
+        }
+
+        /// <summary>
+        /// Length times Width, computed from the stored values on each read.
+        /// Changes are reported through AreaChanged, not through PropertyChanged.
+        /// </summary>
+        [XmlIgnore]
+        public double Area
+        {
+            get
+            {
+                return m_dLength * m_dWidth;
+            }
+        }
+
+        /// <summary>
+        /// Area times Mittlere_Hoehe, computed from the stored values on each read.
+        /// Changes are reported through VolumeChanged, not through PropertyChanged.
+        /// </summary>
+        [XmlIgnore]
+        public double Volume
+        {
+            get
+            {
+                return Area * m_dMittlere_Hoehe;
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after a change of Length or Width that gives Area a different value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler AreaChanged;
+
+        /// <summary>
+        /// Raised after a change of Length, Width or Mittlere_Hoehe that gives Volume a
+        /// different value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler VolumeChanged;
 
         /// <summary>
         /// Event names are passed as literal strings. Renaming a property therefore needs its
@@ -128,5 +180,21 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
         }
+
+        /// <summary>
+        /// Called by the setters of the dimensions with the products from before the change.
+        /// Raises an event only for a product that differs now; with a Width of 0, for example,
+        /// a new Length leaves both at 0 and nothing is raised.
+        /// </summary>
+        private void NotifyDerivedChanges(double dOldArea, double dOldVolume)
+        {
+            // The setter has already applied AlmostValue to the dimension. A second tolerance
+            // here could hide an accepted change, so the products are compared exactly. Equals
+            // also treats NaN as equal to NaN, unlike the == operator.
+            if (!dOldArea.Equals(Area) && AreaChanged != null)
+                AreaChanged(this, EventArgs.Empty);
+            if (!dOldVolume.Equals(Volume) && VolumeChanged != null)
+                VolumeChanged(this, EventArgs.Empty);
+        }
     }
 }
